When an authorisation gets an end date, its open-ended sites are given the same date. If that end date is later moved or removed, those sites keep the old one. They then close too early, or outlive the authorisation, until someone corrects each site by hand.

Updating an authorisation's end date should carry along every site that still ends on the authorisation's previous end date, including making those sites open-ended again when the end date is removed. Open-ended sites should still pick up an end date as they do now, and sites with any other end date should keep it.

The cascade in UpdateExistingSites works in one direction and only once. It returns at once when the authorisation has no ActiveToDate, and otherwise it touches a site only when that site has no ActiveToDate of its own. The first time an authorisation is given an end date this does the right thing. From then on the sites carry a concrete date, so the cascade treats them exactly like sites somebody closed individually and never touches them again.

The cause is that the method has no idea what the authorisation's end date was before the update. UpdateAuthorisation does read the stored record, but only to compare it with null, and the result is thrown away. With just the new entity in hand, a site ending on 30 June because the authorisation ended then looks no different from a site ending on 31 March for its own reasons. The missing piece of information is the previous end date, and the operation already fetches the record that holds it.

So I keep the record from the existence check, take its ActiveToDate, and hand that value to the cascade. A site follows the authorisation if it is open-ended or if its end date equals the previous one. I prefer this to overwriting every site's date, because that would destroy end dates that were set deliberately. I also considered only capping sites that end later than the authorisation, but that helps only when the date is brought forward. It leaves sites closed too early after an extension, and does nothing when the end date is removed.

Take an authorisation that ends on 30 June and is updated to end on 31 December, with site X ending on 30 June, site Y ending on 31 March and site Z open-ended. Today X stays at 30 June because it already has a value, Y stays at 31 March, and Z gets 31 December. With the new rule X matches the previous date and moves to 31 December, Y matches nothing and stays at 31 March, and Z still gets 31 December.

Now take the same authorisation with its end date removed altogether. Today the early return fires and X remains closed on 30 June under an authorisation that no longer ends. The early return therefore has to be narrower: it should apply only when there is neither a new nor a previous end date. In this case X matches the previous date and becomes open-ended, Y keeps 31 March, and Z is already open-ended and needs no write.

That last point calls for a second condition. Once sites can match on the previous date, an update that leaves the end date alone would match all of them and write back the value they already hold. I skip any site whose end date already equals the authorisation's new one. The lifted nullable comparison handles this for open-ended sites too, since two nulls compare equal. An open-ended site under an authorisation whose end date is unchanged is still filled in, as it is today.

When I read the previous date matters. The provider may hand back an instance that it also tracks, in which case mapping or writing could change the record I am holding. Copying ActiveToDate into a local straight after the existence check avoids relying on that, because a nullable date is a value. The parameter needs a type name, so I bring in the System namespace for DateTime. The property is probably a nullable DateTime, given how HasValue is used on it.

There is one ambiguity I accept. A site that somebody deliberately closed on exactly the authorisation's end date cannot be told apart from one closed by the cascade, so it will follow as well. Nothing in the dates themselves records where they came from, and keeping such a marker would mean changing the stored site. Sharing the authorisation's end date is a reasonable sign that the site's life is tied to it, and the comment on the rule should say so plainly.

Callers are affected only through the resulting site dates. The operation's signature, its request and response types and its fault texts stay as they are, and the class is registered as a hosted service type, which needs nothing new. The cascade still runs after the authorisation is written. It still does not check the start of a site against the date it receives; whether bringing a date forward can leave a site ending before it starts is worth checking separately, and open-ended sites probably face that question already.

Tests should pin the three-site example for an extension, and the same sites for an end date brought forward and for one removed. They should also check that an unchanged end date causes no site write except for open-ended sites, and that an authorisation open-ended both before and after leaves its sites alone. One more case is worth having: a provider stub that returns the same instance for the lookup and mutates it during the update, which proves the previous date is captured early enough.

@@ -10,6 +10,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -140,12 +141,18 @@
             Logger.Debug(x => x.Message("Processing request to update Authorisation with ID [{0}]", request.Authorisation.WarehouseAuthorisationId));
 
             // check to see if the record actually exists
-            if (m_DataProvider.GetAuthorisation(request.Authorisation.WarehouseAuthorisationId) == null)
+            var currentRecord = m_DataProvider.GetAuthorisation(request.Authorisation.WarehouseAuthorisationId);
+
+            if (currentRecord == null)
             {
                 // ThrowTypedValidationFault always throws, so no else branch is needed and
                 // execution never reaches the duplicate check.
                 ThrowTypedValidationFault(Resources.AuthorisationEntityName, new[] { string.Format("Customs Warehousing Authorisation with ID [{0}] does not exist", request.Authorisation.WarehouseAuthorisationId) });
             }
+
+            // Copied before any mapping or write, so it stays the old end date even if the provider
+            // later changes the fetched record in place.
+            var previousActiveToDate = currentRecord.ActiveToDate;
 
             // check to see if there is currently a different record with the same warehousing authorisation number
             var existingRecords = m_DataProvider.GetAuthorisation(request.Authorisation.WarehouseAuthorisation);
@@ -171,22 +178,34 @@
             // authorisation number.
             m_DataProvider.UpdateAuthorisation(domainObject);
 
-            // Must come after the update; it only acts when the authorisation now has an
-            // ActiveToDate.
-            UpdateExistingSites(domainObject);
+            // Must come after the update; it only acts when the authorisation has an ActiveToDate
+            // now or had one before.
+            UpdateExistingSites(domainObject, previousActiveToDate);
 
             return new UpdateWarehouseAuthorisationResponse();
         }
 
         /// <summary>
-        /// Copies an authorisation's end date onto its open-ended sites. Sites that already have
-        /// their own ActiveToDate keep it, even if it is later than the authorisation's.
-        /// </summary>
-        private void UpdateExistingSites(IAuthorisation authorisation)
-        {
-            // With no end date on the authorisation there is nothing to cascade, so sites stay as
-            // they are.
-            if (!authorisation.ActiveToDate.HasValue)
+        /// Decides whether a site's end date is tied to its authorisation: either the site is
+        /// open-ended, or it ends on the authorisation's previous end date. A site closed by hand
+        /// on exactly that date cannot be told apart from a cascaded one, so it counts as tied.
+        /// </summary>
+        private static bool FollowsAuthorisationEndDate(ISite site, DateTime? previousActiveToDate)
+        {
+            return !site.ActiveToDate.HasValue || site.ActiveToDate == previousActiveToDate;
+        }
+
+        /// <summary>
+        /// Copies an authorisation's end date onto its open-ended sites and onto the sites that
+        /// still end on its previous end date. If the end date was removed, the latter become
+        /// open-ended again. Sites with any other ActiveToDate keep it, even if it is later than
+        /// the authorisation's.
+        /// </summary>
+        private void UpdateExistingSites(IAuthorisation authorisation, DateTime? previousActiveToDate)
+        {
+            // With no end date on the authorisation, now or before, there is nothing to cascade,
+            // so sites stay as they are.
+            if (!authorisation.ActiveToDate.HasValue && !previousActiveToDate.HasValue)
             {
                 return;
             }
@@ -199,14 +218,17 @@
                 return;
             }
 
-            // For example, if the authorisation ends on a given day and it has sites X (no end)
-            // and Y (ending earlier), only X is updated, to that day.
+            // For example, if the authorisation's end moves from 30 June to 31 December and it has
+            // sites X (ending 30 June), Y (ending 31 March) and Z (no end), X and Z are updated to
+            // 31 December and Y is left alone.
             foreach (var site in allExistingSites)
             {
-                if (!site.ActiveToDate.HasValue)
+                // The second check avoids writing back a site that already has the right end date.
+                if (FollowsAuthorisationEndDate(site, previousActiveToDate) &&
+                    site.ActiveToDate != authorisation.ActiveToDate)
                 {
                     // The fetched site entity is changed in place and then written back through
-                    // the provider.
+                    // the provider. The new value is null when the end date was removed.
                     site.ActiveToDate = authorisation.ActiveToDate;
 
                     m_DataProvider.UpdateSite(site);
